Loading a tin colour-ramp renderer from XML, JSON or a binary stream accepts values that mean nothing. A number with no matching ClassificationMethod or TerrainDrawCursorType member becomes the property value, and a MinimumBreak of NaN is stored as it is. Code that compares these properties then silently takes the wrong branch. When a stored value is unusable in this way, the renderer should keep the value it already has for that property, and the rest of the content should load as before. Valid content, infinite breaks, the property setters and the stored formats must not change.

The three load paths of CIMTinColorRampRenderer trust their input completely for three scalar fields: _classificationMethod, _cursorType and _minimumBreak. The binary Deserialize casts an Int32 straight to the enum type, and its own comment says that an unknown number becomes an undefined enum value rather than an error. ReadXmlElement stores the result of ReadBasicElement, and its comment also says that the enum is not checked. The JSON Deserialize passes the backing fields by reference to the TrySet helpers, so this class never looks at the value that arrives.

An undefined enum value is harmful because nothing fails when it is loaded. The cast from Int32 succeeds for every number, so the problem only appears later, in code that compares the property. SurfaceLayerExtensions, for example, tests CursorType with three inequality checks, against PickGround, EditSurface and Dirty. An undefined cursor type passes all three checks, so that renderer is treated like an ordinary colour ramp, although nobody knows what the stored number was meant to say.

NaN in _minimumBreak is the same kind of problem. Every ordered comparison with NaN is false, so a lower bound of NaN admits no value at all. The class that starts at the minimum break is then probably drawn empty or left out, depending on how the drawing code phrases its test. ReadDouble returns a NaN without complaint, and the present line puts it straight into the field.

I want one rule for all three stored forms: a value that cannot be used is dropped, and the field keeps what it had. Two small private static methods express this rule. AssignIfDefined takes the stored enum value and a reference to the field, and it assigns only when Enum.IsDefined accepts the value. AssignIfNumber does the same for a double and refuses only NaN. Because the rule stands in one place, the XML, JSON and binary paths cannot drift apart.

The obvious alternative is to throw, for instance an InvalidDataException from the binary reader. I decide against it because content with one odd number loads today, and an exception would probably cost the user the whole layer or document for the sake of one setting. The breaks, the colour ramp and the symbol in the same content are still good. Keeping the previous value for a single property is the milder outcome.

Another alternative is to fall back to a fixed default for each field. I prefer the value already present, because a derived renderer may set its own starting cursor type in its constructor, and a default chosen in this class would overwrite it. Whether any derived class does so still has to be checked, but keeping the current value is right in both cases. The cost is that a load into a renderer already in use can leave an older value in that one property.

The binary path needs the most care, because its fields have a fixed order. The Int32 and the double must be consumed even when their values are refused; otherwise every later field would be read from the wrong position. ReadInt32 and ReadDouble are evaluated as arguments, before the helper decides anything, so the stream advances by four and eight bytes exactly as it does now. The color ramp, the strings and the number format therefore still start where they should.

A concrete case shows the difference. Suppose a renderer holds PickGround as its cursor type, the stream supplies 9999 for that field, and no member has that number. Under the present line, _cursorType becomes (TerrainDrawCursorType)9999. Under the new line, Enum.IsDefined returns false and the field stays PickGround. If the stream holds the number of EditSurface instead, both versions end with EditSurface.

The minimum break behaves in the same way. With a field value of 0 and a stored NaN, the present code leaves MinimumBreak at NaN, while the new code leaves it at 0. A stored 12.5 gives 12.5 in both versions. Negative infinity is also accepted in both versions, and I keep it on purpose: it compares in a well-defined way and is a sensible way to say that the first class has no lower limit. For that reason I test double.IsNaN and not whether the value is finite.

In XML, the element must still count as handled when its value is refused. ReadBasicElement runs first and the branch still returns true, so a caller does not mistake a known element for an unknown one. The summary of ReadXmlElement says that a repeated element overwrites the earlier value. That is no longer the whole truth, because a second element with an unusable value now leaves the first one in place, so the comment has to say this.

JSON needs a local variable for each of the three members, because the TrySet helpers write through a reference. Each local starts with the value of its field, so a property that is missing from the JSON leaves the field alone, assuming that the helpers do not touch their argument in that case, as their names suggest. TrySetEnumMember may already refuse unknown names, but a string of digits probably gets through, since Enum parsing in .NET accepts numbers. Checking the local afterwards covers both possibilities without relying on that helper's details.

I leave the public setters alone. They are an API that other code calls, and an exception for an odd value would be a new failure for callers that assign a converted number. The weakness here is that stored content is trusted, so the remedy belongs to the loading code. No writer is involved either: the names and the order in which the fields are read stay the same, so content saved earlier remains readable and keeps its meaning wherever its values are usable.

One condition deserves a check before this is merged. Enum.IsDefined rejects combinations of members in a flags enum. Both types look like plain enumerations of alternatives, and callers compare CursorType with single members, so I expect no trouble, but their declarations should confirm it. There is also a trade-off: a member introduced by a later release is unknown here, so its number is dropped on load and is not written back if the renderer is saved again.

Tests should use a concrete derived renderer and cover each of the three stored forms. For both enum properties, a defined value must load, and an undefined number must leave a previously set value unchanged. For MinimumBreak, an ordinary number and negative infinity must load, and NaN must be refused. The binary test should also compare Description, NumberFormat and Symbol after a refused value, because that proves the stream position is still correct. A JSON case without the three properties should show that the existing values survive.

@@ -230,13 +230,40 @@
 
     #region De/Serialization
 
+    #region Stored Values
+
+    /// <summary>
+    /// Copies an enum value read from XML, JSON or a binary stream into its backing field, but only
+    /// when it is a defined member of the enum. Any other number is dropped and the field keeps its
+    /// current value, so one bad setting does not prevent the rest of the renderer from loading.
+    /// </summary>
+    private static void AssignIfDefined<TEnum>(TEnum stored, ref TEnum field) where TEnum : struct
+    {
+      if (Enum.IsDefined(typeof(TEnum), stored))
+        field = stored;
+    }
+
+    /// <summary>
+    /// Copies a stored double into its backing field unless it is NaN, which cannot act as a class
+    /// limit because every ordered comparison with it is false. Infinities are accepted, since they
+    /// compare normally and can describe an open limit.
+    /// </summary>
+    private static void AssignIfNumber(double stored, ref double field)
+    {
+      if (!double.IsNaN(stored))
+        field = stored;
+    }
+
+    #endregion Stored Values
+
     #region XML
 
     /// <summary>
     /// Returns true when this class or its base consumed the current element and false otherwise,
     /// so the caller can deal with unknown elements. Names are compared with ordinal,
     /// case-sensitive equality. If an element appears twice, the later value overwrites the earlier
-    /// one.
+    /// one, unless the later value is an undefined enum number or a NaN minimum break. Such a value
+    /// is dropped and the field keeps what it had, but the element still counts as consumed.
     /// </summary>
     protected override bool ReadXmlElement(XmlReader reader)
     {
@@ -253,9 +280,9 @@
 
       if (reader.Name == _xml_element_ClassificationMethod)
       {
-        // The enum is read as a basic element and stored without being checked against the defined
-        // ClassificationMethod values.
-        _classificationMethod = reader.ReadBasicElement<ClassificationMethod>();
+        // The element is read before its value is checked, so the reader moves on in the same way
+        // whether or not the value is a defined ClassificationMethod member.
+        AssignIfDefined(reader.ReadBasicElement<ClassificationMethod>(), ref _classificationMethod);
         return true;
       }
 
@@ -267,7 +294,7 @@
 
       if (reader.Name == _xml_element_CursorType)
       {
-        _cursorType = reader.ReadBasicElement<TerrainDrawCursorType>();
+        AssignIfDefined(reader.ReadBasicElement<TerrainDrawCursorType>(), ref _cursorType);
         return true;
       }
 
@@ -291,7 +318,7 @@
 
       if (reader.Name == _xml_element_MinimumBreak)
       {
-        _minimumBreak = reader.ReadBasicElement<double>();
+        AssignIfNumber(reader.ReadBasicElement<double>(), ref _minimumBreak);
         return true;
       }
 
@@ -374,22 +401,33 @@
       jObject.AddCIMObjectProperty(_json_property_symbol, _symbol, settings);
     }
     /// <summary>
-    /// Each member is assigned by reference straight into its backing field, bypassing the setters,
-    /// so no PropertyChanged events fire during JSON loading. The base class is deserialized first,
+    /// Most members are assigned by reference straight into their backing fields. The two enum
+    /// members and the minimum break are read into a local first, so that an unusable value can be
+    /// dropped before it reaches the field. The setters are bypassed in both cases, so no
+    /// PropertyChanged events fire during JSON loading. The base class is deserialized first,
     /// mirroring Serialize.
     /// </summary>
     internal override void Deserialize(JObject jObject, JsonDeserializationSettings settings)
     {
       base.Deserialize(jObject, settings);
 
+      // Each local starts with the value of its field, so a property that is missing from the JSON
+      // leaves the field as it is.
+      ClassificationMethod classificationMethod = _classificationMethod;
+      TerrainDrawCursorType cursorType = _cursorType;
+      double minimumBreak = _minimumBreak;
+
       jObject.TrySetCIMObjectArrayMember<CIMClassBreak>(_json_property_breaks, ref _breaks, settings);
-      jObject.TrySetEnumMember<ClassificationMethod>(_json_property_classificationMethod, ref _classificationMethod);
+      jObject.TrySetEnumMember<ClassificationMethod>(_json_property_classificationMethod, ref classificationMethod);
+      AssignIfDefined(classificationMethod, ref _classificationMethod);
       jObject.TrySetCIMObjectMember<CIMColorRamp>(_json_property_colorRamp, ref _colorRamp, settings);
-      jObject.TrySetEnumMember<TerrainDrawCursorType>(_json_property_cursorType, ref _cursorType);
+      jObject.TrySetEnumMember<TerrainDrawCursorType>(_json_property_cursorType, ref cursorType);
+      AssignIfDefined(cursorType, ref _cursorType);
       jObject.TrySetSimpleMember(_json_property_description, ref _description);
       jObject.TrySetSimpleMember(_json_property_heading, ref _heading);
       jObject.TrySetSimpleMember(_json_property_label, ref _label);
-      jObject.TrySetSimpleMember(_json_property_minimumBreak, ref _minimumBreak);
+      jObject.TrySetSimpleMember(_json_property_minimumBreak, ref minimumBreak);
+      AssignIfNumber(minimumBreak, ref _minimumBreak);
       jObject.TrySetCIMObjectMember<CIMNumberFormat>(_json_property_numberFormat, ref _numberFormat, settings);
       jObject.TrySetSimpleMember(_json_property_showClassGaps, ref _showClassGaps);
       jObject.TrySetSimpleMember(_json_property_sortClassesAscending, ref _sortClassesAscending);
@@ -410,17 +448,18 @@
       base.Deserialize(reader);
 
       ArcGIS.Core.Internal.CIM.BinaryUtil.ReadCIMObjectArray<CIMClassBreak>(ref _breaks, reader);
-      // The Int32 is cast straight to the enum without validation, so a number that is not a
-      // defined member becomes an undefined enum value rather than an error.
-      _classificationMethod = (ClassificationMethod)reader.ReadInt32();
+      // The Int32 is always consumed, so the fields after it stay aligned in the stream. A number
+      // that is not a defined member is then dropped, and the field keeps its current value. The
+      // cursor type and the minimum break below follow the same rule.
+      AssignIfDefined((ClassificationMethod)reader.ReadInt32(), ref _classificationMethod);
       // The `as` cast yields null when the object read is not a CIMColorRamp, so a type mismatch
       // leaves the field null instead of throwing.
       _colorRamp = ArcGIS.Core.Internal.CIM.BinaryUtil.ReadCIMObject(reader) as CIMColorRamp;
-      _cursorType = (TerrainDrawCursorType)reader.ReadInt32();
+      AssignIfDefined((TerrainDrawCursorType)reader.ReadInt32(), ref _cursorType);
       _description = ArcGIS.Core.Internal.CIM.BinaryUtil.ReadString(reader);
       _heading = ArcGIS.Core.Internal.CIM.BinaryUtil.ReadString(reader);
       _label = ArcGIS.Core.Internal.CIM.BinaryUtil.ReadString(reader);
-      _minimumBreak = reader.ReadDouble();
+      AssignIfNumber(reader.ReadDouble(), ref _minimumBreak);
       _numberFormat = ArcGIS.Core.Internal.CIM.BinaryUtil.ReadCIMObject(reader) as CIMNumberFormat;
       // Booleans use the variant-bool helpers on both the read and write side, which is a
       // different encoding from the plain Int32 and double values around them.
